The statistics screen rebuilds its rows from current data every time it opens, but it keeps no memory of what it showed before. A player who finishes a few levels and comes back to the screen cannot tell which numbers moved or by how much without remembering them. I want an option, off by default, that adds the change since the screen was last opened to every row that changed, such as "125 (+12)" or "63% (-4%)". With the option off, the rows must read exactly as they do today.

Show walks the configured Stats array, creates one list row per entry, and fills the value through a large switch. Each case builds the display string directly, with calls such as stats.Cubes.ToString(), SecondsToTime(stats.TimePlayed), or the hit-rating expression with "%" appended. Hide clears the list, so every Show starts from nothing. Nothing in the class keeps the previous values, and the switch never has the raw number in hand. It goes straight from source to string, so there is nothing to compare against.

To show a change I need two things: the raw quantity for each row, and the quantity from the last time the screen was shown. The direct approach is to have the switch produce a number instead of a string, and to turn that number into text in one place afterwards. Every case then shrinks to a line like number = stats.Cubes;. A single formatter handles the three display styles the switch already uses: plain integers, the time string, and the percentage. The same formatter can then print the difference, so a time delta reads as a time and a rating delta reads as a percentage.

I considered keeping the string assignments and adding a separate number assignment next to each one. That reads every source twice and leaves two parallel switches that could drift apart. Parsing the strings back into numbers would be worse, because the time value is a "hh:mm:ss" string. Computing the number once and formatting it once keeps the enum-to-source mapping in a single place. The enum's own comment still holds after the change: every member keeps its case in Show's switch.

I use double for the number. The sources are probably ints, which is suggested by the integer division in the hit-rating expression and by the == 0 check on BallThrown. TimePlayed is a float, because it goes straight into SecondsToTime, which takes one. double covers both through implicit conversion. double.NaN can stand for "no value", which replaces the current string.Empty start. The hit-rating case already leaves the row blank when BallThrown is zero. Under the new code it simply does not assign, the number stays NaN, and the formatter returns an empty string. The visible result for that row is unchanged.

TimePlayed needs care. It is fractional, and SecondsToTime truncates, so two readings a fraction of a second apart could produce a delta of "00:00:00". I take Math.Floor of the time before storing it. SecondsToTime already truncates positive values, so the shown text is the same. For 3725.9 the old code printed "01:02:05". After the floor the number is 3725, and SecondsToTime((float)3725) still gives "01:02:05". Every stored number is now a whole number, so every delta is too.

The formatter prints integers through a cast to long. For the probably-int counters this gives the same digits as int.ToString. For the hit rating it rebuilds exactly the old "63%" form. The whole-hour, minute and second logic stays inside SecondsToTime, untouched.

The remembered values live in a Dictionary keyed by Stat on the component, which needs a using for System.Collections.Generic. They are memory only. Nothing goes into the profile, so no saved format changes. The first Show in a session has nothing to compare against and shows no suffixes. That matches what "since last viewed" should mean when there was no earlier view.

I fill a fresh dictionary during the loop and swap it in after the loop. I do not write into the stored one row by row. If the same Stat appears twice in the inspector array, updating in place would make the second row compare against the value the first row had just stored, and it would lose its suffix. Swapping after the loop makes both rows compare against the previous view. A row whose number is NaN this time is simply missing from the new dictionary. For example, after zero throws the hit rating is not remembered, and a later view does not compare against a stale rating.

The suffix appears only when the option is on, a previous value exists, and the number differs. The sign comes from the comparison, and the magnitude goes through the same formatter with the absolute difference. Counters normally only grow, but MaxLevelRestarts and the hit rating can fall, so a "-" form is needed. I exclude MaxRestartedLevelIndex from the suffix. It names which level was restarted most, not an amount, so "+2" on an index would mislead. The row itself still shows its value as before.

Here is an example with the option on. Say the previous view had 3 bad shots out of 8 throws, so 300/8 = 37 and the rating is 63. Now there are 5 bad shots out of 12 throws, so 500/12 = 41 and the rating is 59. Today the row reads "59%". Under the new lines it reads "59% (-4%)". Say TimePlayed went from 3600.4 to 3725.9. The stored floors are 3600 and 3725, the difference is 125, and the row reads "01:02:05 (+00:02:05)". With the option off, the same inputs give "59%" and "01:02:05", the same as today.

The option is a public bool that defaults to false. The menu setup code builds the Stats array and assigns the list and prefab, but it does not touch the new field. Every row it produces keeps its current text. The label still goes through SetText unchanged, so the number of rows and labels matches the enum as before.

Several comments need updating. The file header should mention the remembered values and the optional suffix. The "Starts empty" comment becomes a note about NaN. The hit-rating comment now describes leaving the number unset, and its example should show the number rather than the "63%" string. The remembered values are taken from the rows the loop just built, so the swap goes before the scroll-to-top call.

A test should pin down three cases. First, with the option off, two consecutive Shows with changed data give plain values identical to today's strings. Second, with it on, the first Show has no suffixes, and a second Show after a counter rises by 12 gives "(+12)". Third, the hit rating after zero throws stays blank and gains no suffix, and MaxRestartedLevelIndex never gets a suffix even when it changes.

I am assuming the profile getters such as GetTotalScore return integral types. If one returned a float, the long cast would drop decimals the old ToString would have printed, so that still has to be checked against ProfileManScript before merging.

@@ -2,9 +2,12 @@
  * Builds the player statistics screen. On each Show it creates one scroll-list row per configured
  * StatText, takes the label from the entry's Text and the value from the profile or its Stats
  * record according to the entry's Stat, then scrolls to the top. Hide empties the list, so every
- * Show rebuilds the rows from current data. The Back button leads to theme selection.
+ * Show rebuilds the rows from current data. The values shown are remembered in memory, and when
+ * ShowChangesSinceLastView is set each changed row gets the difference appended, e.g. "125 (+12)".
+ * The Back button leads to theme selection.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUIStatsMenuScript : BaseGuiScript
 {
@@ -27,6 +30,15 @@
 
     public GUIStatsMenuScript.StatText[] Stats;
     public GameObject StatItemPrefab;
+
+    /// <summary>
+    /// When set, a row whose value differs from the previous Show gets the difference appended,
+    /// such as " (+12)" or " (-4%)". Off by default, so rows read exactly as plain values.
+    /// </summary>
+    public bool ShowChangesSinceLastView;
+
+    // Numbers shown by the previous Show, kept in memory only; empty until the first Show.
+    Dictionary<Stat, double> m_LastShownValues = new Dictionary<Stat, double>();
 
     /// <summary>
     /// Keys chosen by StatText entries; every member has a matching case in Show's switch that
@@ -96,6 +108,31 @@
         return string.Format("{0:00}:{1:00}:{2:00}", hours, mins, s).ToString();
     }
 
+    /// <summary>
+    /// Turns a row's number into its display text: NaN gives an empty string, TimePlayed uses
+    /// SecondsToTime, HitRating gets a "%" suffix and everything else prints as a whole number.
+    /// Also used for the size of a change, so a time difference reads as a time.
+    /// </summary>
+    string FormatStatValue(Stat stat, double number)
+    {
+        if (double.IsNaN(number))
+        {
+            return string.Empty;
+        }
+
+        switch (stat)
+        {
+            case Stat.TimePlayed:
+                return SecondsToTime((float)number);
+
+            case Stat.HitRating:
+                return ((long)number).ToString() + "%";
+
+            default:
+                return ((long)number).ToString();
+        }
+    }
+
     public override void Show()
     {
         base.Show();
@@ -111,6 +148,10 @@
         // them.
         profile.GetRestartsInfo(out maxRestarts, out maxRestartedIndex);
 
+        // Collected during the loop and swapped in afterwards, so rows repeating a Stat all
+        // compare against the previous Show rather than against each other.
+        Dictionary<Stat, double> shownValues = new Dictionary<Stat, double>();
+
         foreach (StatText statText in Stats)
         {
             // The prefab is expected to carry a UIListItemContainer and a GUIStatItem on the same
@@ -120,149 +161,167 @@
 
             gui.SetText(statText.Text);
 
-            // Starts empty so a row without a computed value stays blank.
-            string value = string.Empty;
+            // Starts as NaN so a row without a computed value stays blank.
+            double number = double.NaN;
             switch (statText.Stat)
             {
                 case Stat.TotalScore:
-                    value = profile.GetTotalScore().ToString();
+                    number = profile.GetTotalScore();
                     break;
 
                 case Stat.TotalStars:
-                    value = profile.GetTotalStarsEarned().ToString();
+                    number = profile.GetTotalStarsEarned();
                     break;
 
                 case Stat.LevelCompleteStars3:
-                    value = profile.GetNumLevelsComplete3().ToString();
+                    number = profile.GetNumLevelsComplete3();
                     break;
 
                 case Stat.ThemeCompleteStars3:
-                    value = profile.GetNumThemesComplete3().ToString();
+                    number = profile.GetNumThemesComplete3();
                     break;
 
                 case Stat.BonusLevelsOpened:
-                    value = profile.GetNumBonusLevelsOpened().ToString();
+                    number = profile.GetNumBonusLevelsOpened();
                     break;
 
                 case Stat.ObjectsCollected:
-                    value = profile.GetNumObjectsCollected().ToString();
+                    number = profile.GetNumObjectsCollected();
                     break;
 
                 case Stat.TimePlayed:
-                    value = SecondsToTime(stats.TimePlayed);
+                    // Whole seconds, as SecondsToTime shows them, so changes are whole seconds too.
+                    number = System.Math.Floor(stats.TimePlayed);
                     break;
 
                 case Stat.BallsThrown:
-                    value = stats.BallThrown.ToString();
+                    number = stats.BallThrown;
                     break;
 
                 case Stat.HitRating:
-                    // Without any throws the rate would divide by zero, so the row is left blank.
-                    if (stats.BallThrown == 0)
-                    {
-                        value = string.Empty;
-                    }
-                    else
+                    // Without any throws the rate would divide by zero, so the number stays NaN
+                    // and the row is left blank.
+                    if (stats.BallThrown != 0)
                     {
                         // Integer percentage of throws that were not bad shots: bad×100 is divided
                         // by throws with truncation, then subtracted from 100. Example: 3 bad of 8
-                        // throws gives 300/8 = 37, shown as "63%".
-                        value = (100 - (stats.BallBadShots * 100) / stats.BallThrown).ToString() + "%";
+                        // throws gives 300/8 = 37, so the number is 63.
+                        number = 100 - (stats.BallBadShots * 100) / stats.BallThrown;
                     }
                     break;
 
                 case Stat.Strikes:
-                    value = stats.StrikeCount.ToString();
+                    number = stats.StrikeCount;
                     break;
 
                 case Stat.ComboRow6x:
-                    value = stats.ComboRow6x.ToString();
+                    number = stats.ComboRow6x;
                     break;
 
                 case Stat.ComboSeq6x:
-                    value = stats.ComboSeq6x.ToString();
+                    number = stats.ComboSeq6x;
                     break;
 
                 case Stat.LuckyStrikes:
-                    value = stats.LuckyStrikes.ToString();
+                    number = stats.LuckyStrikes;
                     break;
 
                 case Stat.LastBallStanding:
-                    value = stats.LastBallStanding.ToString();
+                    number = stats.LastBallStanding;
                     break;
 
                 case Stat.MaxLevelRestarts:
-                    value = maxRestarts.ToString();
+                    number = maxRestarts;
                     break;
 
                 case Stat.MaxRestartedLevelIndex:
-                    value = maxRestartedIndex.ToString();
+                    number = maxRestartedIndex;
                     break;
                 case Stat.BlocksDestroyed:
-                    value = stats.BlocksDestroyed.ToString();
+                    number = stats.BlocksDestroyed;
                     break;
                                     
                 case Stat.Cubes:
-                    value = stats.Cubes.ToString();
+                    number = stats.Cubes;
                     break;
 
                 case Stat.Boxes:
-                    value = stats.Boxes.ToString();
+                    number = stats.Boxes;
                     break;
 
                 case Stat.Spheres:
-                    value = stats.Spheres.ToString();
+                    number = stats.Spheres;
                     break;
 
                 case Stat.Pyramids:
-                    value = stats.Pyramids.ToString();
+                    number = stats.Pyramids;
                     break;
 
                 case Stat.Cylinders:
-                    value = stats.Cylinders.ToString();
+                    number = stats.Cylinders;
                     break;
 
 
                 case Stat.SimpleBalls:
-                    value = stats.SimpleBalls.ToString();
+                    number = stats.SimpleBalls;
                     break;
 
                 case Stat.BigBalls:
-                    value = stats.BigBalls.ToString();
+                    number = stats.BigBalls;
                     break;
 
                 case Stat.HeavyBalls:
-                    value = stats.HeavyBalls.ToString();
+                    number = stats.HeavyBalls;
                     break;
 
                 case Stat.DoubleBalls:
-                    value = stats.DoubleBalls.ToString();
+                    number = stats.DoubleBalls;
                     break;
 
                 case Stat.TrippleBalls:
-                    value = stats.TrippleBalls.ToString();
+                    number = stats.TrippleBalls;
                     break;
 
                 case Stat.GlassBalls:
-                    value = stats.GlassBalls.ToString();
+                    number = stats.GlassBalls;
                     break;
 
                 case Stat.ClayBalls:
-                    value = stats.ClayBalls.ToString();
+                    number = stats.ClayBalls;
                     break;
 
                 case Stat.AcidBalls:
-                    value = stats.AcidBalls.ToString();
+                    number = stats.AcidBalls;
                     break;
 
                 case Stat.TrippleFireBalls:
-                    value = stats.TrippleFireBalls.ToString();
-                    break;
-
+                    number = stats.TrippleFireBalls;
+                    break;
+
+            }
+
+            string value = FormatStatValue(statText.Stat, number);
+            if (!double.IsNaN(number))
+            {
+                // The restarted level index names a level rather than an amount, so it never
+                // gets a change suffix.
+                double previous;
+                if (ShowChangesSinceLastView &&
+                    statText.Stat != Stat.MaxRestartedLevelIndex &&
+                    m_LastShownValues.TryGetValue(statText.Stat, out previous) &&
+                    number != previous)
+                {
+                    string sign = number > previous ? "+" : "-";
+                    value += " (" + sign + FormatStatValue(statText.Stat, System.Math.Abs(number - previous)) + ")";
+                }
+                shownValues[statText.Stat] = number;
             }
             gui.SetValue(value);
         }
         
+        // The next Show compares against what was shown now.
+        m_LastShownValues = shownValues;
+
         // Jumps to the first row with zero scroll time after the rows are rebuilt.
         m_ScrollList.ScrollToItem(0, 0f);
     }
